Progress reported while old connector logs are cleaned is unusable. The percentage can pass 100, becomes meaningless once a month folder has been emptied in delete-all mode, and restarts for every subfolder of files. Anyone showing a progress bar gets nonsense.

The percentage should describe the whole run: never outside 0 to 100, never going backwards, with the user-documents root covering the first half and the common root the second. Run folders too new to clean count as progress. A run that is neither stopped nor failed should finish by reporting 100. What gets deleted, the results and the messages must not change.

The percentage goes wrong in RemoveData. It keeps an index i that is raised once for each entry of the log folder and once more for each run folder inside a month folder. It then hands i to RemoveDataInDirOrAllDir together with subLogDirs.Length, which counts only the outer entries. ReportLog divides one by the other, so numerator and denominator count different things.

The second fault is worse. After a month folder has been walked, subLogDirs is reassigned to whatever subfolders are left in that month folder, so the emptiness test can use it. The foreach carries on over the array it started with, but every later call passes the length of the new array. In delete-all mode that is normally zero.

Take a log folder with two month folders of three old run folders each, in delete-all mode. Today the first month reports positions 2, 3 and 4 of 2, which is 100, 150 and 200. The second month reports positions 6, 7 and 8 of 0. As the arithmetic is in double, that gives infinity rather than an exception, and casting infinity to int yields no useful number. A handler that passes such values to a bounded progress control probably fails, and ReportLog is called outside the try that guards the folder delete.

The file pass has its own scale. ReportFile computes the position within a single TargetFiles or SourceFiles folder, so the value runs up to 100 and starts again for each subfolder, mixed in with the folder values. With four target files and two source files it reports 25, 50, 75, 100, then 50, 100, for one run folder out of possibly hundreds.

Clamping the present values to 100 would hide the symptom and nothing more: the bar would sit at the top from the first month folder onwards. Holding the outer count in a separate variable would cure the zero but still compare inner folders with outer entries. What is needed is one unit of work and one total. The natural unit is the run folder, since that is what RemoveDataInDirOrAllDir handles one at a time.

So I count the run folders of a root before its delete step starts, for exactly the connectors that step covers: the single named one, or the whole list. The count has to follow the rule the walk uses, or the two drift apart. I therefore put that rule in one helper, which returns the children of a seven-character folder and the folder itself otherwise, and let both counting and deleting go through it. The two nearly identical branches in RemoveData then collapse into one inner loop.

There are two roots, and the second is resolved only after the first has been processed. Run may also move logs within a root before deleting there. Counting inside deleteDataInRoot means the count is taken after that move and describes the folders as the walk finds them. The price is that I do not know the second total while working on the first, so each root gets a fixed half. When the roots differ in size the bar runs at different speeds in the two halves, but it never goes backwards. I accept that in exchange for leaving the order of moving and deleting alone.

With those rules the example above gives, in the user root, 0, 8, 17, 25, 33 and 42 as the six folders begin. In the common root the same layout gives 50, 58, 67, 75, 83 and 92. Each value is reported when a folder is about to be handled, so it describes work already finished.

Within a folder, the file pass needs a share that does not restart. I give TargetFiles the first half of the folder's share and SourceFiles the second, passed to DeleteFiles as a starting point. For a single run folder in the user root with four target and two source files, the values become 6, 12, 19, 25, 38 and 50. The 12 comes from 12.5, because Math.Round takes halves to the even number. If one subfolder is absent, its half is simply passed over.

Folders that fail the age test never reach ReportLog, and I leave that as it is, so LastPhase still names only folders that are really being processed. They must count as done, though, otherwise a root full of recent logs would look unfinished. The done counter is therefore raised in the walk after each folder, whatever was decided about it. Since trailing recent folders raise no event of their own, and a root may be missing altogether, Run reports a closing 100 when the result is not FAILED and no stop has been requested. One consequence is that a run with nothing to clean now raises a single event where it raised none.

Counting must not introduce new failures. A directory that cannot be listed makes the walk throw today, but only once the walk gets there, after earlier connectors have been cleaned. If the count threw, that earlier work would no longer happen. So the count swallows listing errors per connector and may come out too low, with the root's share capped at its full half. The delete step still meets the error in its own place. A count of zero leaves the value at the start of the root's share, so nothing divides by zero.

The count costs an additional directory listing, and I skip it when no handler is attached. A handler attached in the middle of a root then sees only the start of that root's share until the next one begins, which is harmless. Folders that appear between counting and walking are covered by the same cap.

Deletion itself should behave as before. The stop checks stay ahead of each entry and each run folder, FINISHEDWITHERROR is still remembered while other non-success results return at once, and an absent log folder still gives SUCCESS because there is nothing to loop over. A month folder is still removed only in delete-all mode when no subfolders remain. The one small difference is that the second listing of a month folder is now made only when delete-all is on, since its answer is not used otherwise. The class summary says Run resets only _message, so it needs a sentence about the progress counters.

A test should build a temporary log tree with month folders and old style folders side by side, collect every reported percentage, and check that the sequence never falls, stays within 0 and 100 and ends at 100. It should cover delete-all with two month folders, which is the case that divides by zero today, and the file mode with both subfolders filled. A run stopped from inside the handler should not report the closing 100. The deleted file and directory counts should be checked alongside, to pin down that only the reporting has changed.

@@ -19,6 +19,7 @@
   /// <summary>
   /// Run state lives in the instance: _message, _lastPhase, _lastException and _stopping. Run
   /// resets only _message, so the other values carry over from an earlier run of the same instance.
+  /// The progress counters are separate and are set again for each root.
   /// </summary>
   public class ClearExchangeDataTask : ITask
   {
@@ -52,6 +53,18 @@
 
     private string _ResultContext;
     private TaskInfrastructure _infrastructure;
+
+    // number of exchange roots in a run; each owns an equal share of the reported progress
+    private const int RootCount = 2;
+
+    // zero-based position of the root being cleaned, set by Run before each delete step
+    private int _rootIndex;
+
+    // run folders found in the current root when its delete step starts
+    private int _rootFolderCount;
+
+    // run folders of the current root already handled, including those too new to be cleaned
+    private int _rootFoldersDone;
 
     //name of the Common Documents folder for this PC
     private static string _commonDocumentsFolder;
@@ -196,6 +209,7 @@
 
         }
 
+        _rootIndex = 0;
         result1 = deleteDataInRoot(taskName, task, RunID, scheduledTask, exchangeFolder, out deletedFiles, out directories, out checkedDirectories);
         totalDeletedFiles = totalDeletedFiles + deletedFiles;
         clearedDirectories = clearedDirectories + directories;
@@ -220,6 +234,7 @@
 
         }
 
+        _rootIndex = 1;
         result2 = deleteDataInRoot(taskName, task, RunID, scheduledTask, exchangeFolder, out deletedFiles, out directories, out checkedDirectories);
         totalDeletedFiles = totalDeletedFiles + deletedFiles;
         clearedDirectories = clearedDirectories + directories;
@@ -240,6 +255,12 @@
       // These totals cover both roots. In the all-connectors case, deleteDataInRoot has already
       // appended its own per-root line ahead of them.
       _message += String.Format("Deleted {0} files in {1} directories", totalDeletedFiles, clearedDirectories);
+
+      // A run that was neither stopped nor failed ends at 100, even when a root is missing or the
+      // last folders were too new to be reported.
+      if (result2 != TaskRunResultEnum.FAILED && !isStopping())
+        ReportPercent(100);
+
       return result2;
     }
 
@@ -297,6 +318,7 @@
         string exchangeRoot = System.IO.Path.Combine(RootDir, esName);
         TaskRunResultEnum result = TaskRunResultEnum.SUCCESS;
 
+        StartRootProgress(RootDir, new string[] { esName });
         result = RemoveData(exchangeRoot, minDaysOld, bDeleteAll, out clearedDirectories, out totalDeletedFiles, out checkedDirectories);
 
         return result;
@@ -307,6 +329,8 @@
         string[] connectors = "MoneyS5Connector;MoneySxConnector;MoneyConnector;PohodaConnector;UniversalXMLConnector".Split(';');
 
         TaskRunResultEnum result = TaskRunResultEnum.SUCCESS;
+
+        StartRootProgress(RootDir, connectors);
 
         int directories, deFiles, checkedDir;
         // A connector's counts are added even when it fails. Any non-SUCCESS result,
@@ -348,75 +372,29 @@
       checkedDirectories = 0;
 
 
-      string logDir = System.IO.Path.Combine(connectorRoot, "Logovací služba");
-
-      if (!System.IO.Directory.Exists(logDir))
-      {
-        return TaskRunResultEnum.SUCCESS;
-      }
-
-      // Only immediate subfolders are listed, so files lying directly in the log folder are not
-      // touched.
-      string[] subLogDirs = System.IO.Directory.GetDirectories(logDir);
-
       TaskRunResultEnum result = TaskRunResultEnum.SUCCESS;
 
-      // Running index over outer and inner folders, used only for progress reporting.
-      int i = 0;
       string currConnectorName = System.IO.Path.GetFileName(connectorRoot);
 
       bool wasSomeErrors = false;
 
-      foreach (string dir in subLogDirs)
-      {
-        i++;
+      foreach (string dir in getLogEntries(connectorRoot))
+      {
         if (isStopping())
           return TaskRunResultEnum.CANCELLED; //!!!
 
-        string yearDirName = System.IO.Path.GetFileName(dir);
-
-        // Only the length is tested, so any seven-character name is treated as a month folder.
-        if (yearDirName.Length == 7) //something like directory file name "MM-YYYY"
-        {
-          //this can be directory of the ese month - subfolders define runs:
-          string[] subLogInnerDirs = System.IO.Directory.GetDirectories(dir);
-
-          foreach (string ldir in subLogInnerDirs)
-          {
-            i++;
-            if (isStopping())
-              return TaskRunResultEnum.CANCELLED; //!!!
-
-            TaskRunResultEnum resultInner = RemoveDataInDirOrAllDir(currConnectorName, ldir, i, subLogDirs.Length, minDaysOld, bDeleteAll, ref clearedDirectories, ref totalDeletedFiles, ref checkedDirectories, ref wasSomeErrors);
-
-            // FINISHEDWITHERROR is remembered and the walk goes on. Any other non-ok result, such as a stop,
-            // returns at once.
-            if (resultInner != TaskRunResultEnum.SUCCESS)
-            {
-              result = resultInner;
-              if (result != TaskRunResultEnum.FINISHEDWITHERROR)
-                return result; //!!!
-            }
-          }
-
-          //..now try to delete "MM-YYYY" folder:
-          subLogDirs = null;
-          // Re-read after the inner walk to see whether any run folders are left in this month
-          // folder.
-          subLogDirs = System.IO.Directory.GetDirectories(dir);
-
-          // A month folder is removed only in delete-all mode and only when no subfolders remain.
-          // The non-recursive Directory.Delete also needs it to hold no files.
-          if (subLogDirs.Length == 0 & bDeleteAll)
-          {
-            System.IO.Directory.Delete(dir); //get rid of empty folder
-          }
-        }
-        else //something like directory file name "DD-MM-YYYY-HH-NN-SS"
-        {
-          //for this basic directory old style logs are saved
-          TaskRunResultEnum resultInner = RemoveDataInDirOrAllDir(currConnectorName, dir, i, subLogDirs.Length, minDaysOld, bDeleteAll, ref clearedDirectories, ref totalDeletedFiles, ref checkedDirectories, ref wasSomeErrors);
-
+        foreach (string ldir in getRunDirs(dir))
+        {
+          if (isStopping())
+            return TaskRunResultEnum.CANCELLED; //!!!
+
+          TaskRunResultEnum resultInner = RemoveDataInDirOrAllDir(currConnectorName, ldir, minDaysOld, bDeleteAll, ref clearedDirectories, ref totalDeletedFiles, ref checkedDirectories, ref wasSomeErrors);
+
+          // Folders too new to be cleaned advance the progress as well.
+          _rootFoldersDone++;
+
+          // FINISHEDWITHERROR is remembered and the walk goes on. Any other non-ok result, such as a stop,
+          // returns at once.
           if (resultInner != TaskRunResultEnum.SUCCESS)
           {
             result = resultInner;
@@ -424,6 +402,13 @@
               return result; //!!!
           }
         }
+
+        // A month folder is removed only in delete-all mode and only when no subfolders remain.
+        // The non-recursive Directory.Delete also needs it to hold no files.
+        if (bDeleteAll && isMonthDir(dir) && System.IO.Directory.GetDirectories(dir).Length == 0)
+        {
+          System.IO.Directory.Delete(dir); //get rid of empty folder
+        }
       }
         //on the end solve also wasSomeErrors ...
         if (result == TaskRunResultEnum.SUCCESS & wasSomeErrors)
@@ -438,7 +423,7 @@
     /// lets the folder through. Example: with minDaysOld 5, a name 3 days old is skipped and one 10
     /// days old is processed.
     /// </summary>
-    private TaskRunResultEnum RemoveDataInDirOrAllDir(string connectorName, string dir, int index, int dirsCount, int minDaysOld, bool bDeleteAll, ref int clearedDirectories, ref int totalDeletedFiles, ref int checkedDirectories, ref bool wasError)
+    private TaskRunResultEnum RemoveDataInDirOrAllDir(string connectorName, string dir, int minDaysOld, bool bDeleteAll, ref int clearedDirectories, ref int totalDeletedFiles, ref int checkedDirectories, ref bool wasError)
     {
       TaskRunResultEnum result = TaskRunResultEnum.SUCCESS;;
       string logDir = System.IO.Path.GetFileName(dir);
@@ -463,7 +448,7 @@
         // Every folder that passes the age test counts as checked, whether or not anything is then
         // deleted.
         checkedDirectories = checkedDirectories + 1;
-        ReportLog(index, dirsCount, connectorName, logDir);
+        ReportLog(connectorName, logDir);
 
         if (bDeleteAll)
         {
@@ -494,7 +479,7 @@
 
           if (System.IO.Directory.Exists(tfDir))
           {
-            result = DeleteFiles(connectorName, logDir, tfDir, minDaysOld, out tfDeletedFiles);
+            result = DeleteFiles(connectorName, logDir, tfDir, minDaysOld, 0.0, out tfDeletedFiles);
             totalDeletedFiles = totalDeletedFiles + tfDeletedFiles;
             // CANCELLED and FAILED are passed up and end the walk. FINISHEDWITHERROR is carried only
             // through wasError.
@@ -508,7 +493,7 @@
 
           if (System.IO.Directory.Exists(sfDir))
           {
-            result = DeleteFiles(connectorName, logDir, sfDir, minDaysOld, out sfDeletedFiles);
+            result = DeleteFiles(connectorName, logDir, sfDir, minDaysOld, 0.5, out sfDeletedFiles);
             totalDeletedFiles = totalDeletedFiles + sfDeletedFiles;
 
             if (result != TaskRunResultEnum.SUCCESS && result != TaskRunResultEnum.FINISHEDWITHERROR)
@@ -534,7 +519,7 @@
     /// are not entered, and one failing file does not stop the rest. The result is SUCCESS with no
     /// failures, FINISHEDWITHERROR on failures with some deletions, and FAILED on failures with none.
     /// </summary>
-    private TaskRunResultEnum DeleteFiles(string connectorName, string logDir, string dir, int minDaysOld, out int deletedFiles)
+    private TaskRunResultEnum DeleteFiles(string connectorName, string logDir, string dir, int minDaysOld, double partStart, out int deletedFiles)
     {
       string[] files = System.IO.Directory.GetFiles(dir);
 
@@ -559,7 +544,7 @@
           string fname = System.IO.Path.GetFileName(file);
           // Progress is reported for each file before the age test, so files too new to delete
           // still advance it.
-          ReportFile(fileNum, files.Length, connectorName, logDir, subDirName);
+          ReportFile(fileNum, files.Length, partStart, connectorName, logDir, subDirName);
 
           // Example: with minDaysOld 5, a file last written 7 days ago is deleted and one written
           // 2 days ago is kept.
@@ -593,35 +578,108 @@
     }
 
     /// <summary>
-    /// Reports position/maxCount as a rounded percentage: position 3 of 4 gives 75. The phase is
-    /// updated only when a handler is attached.
-    /// </summary>
-    private void ReportLog(int position, int maxCount, string connectorName, string logDir)
+    /// Reports the run folder about to be handled. The phase is updated only when a handler is
+    /// attached.
+    /// </summary>
+    private void ReportLog(string connectorName, string logDir)
     {
       if (OnProgress != null)
       {
         _lastPhase = connectorName + "." + logDir;
-        double pom = 100.0 * position / maxCount;
-        int pos = (int)Math.Round(pom);
-        System.ComponentModel.ProgressChangedEventArgs ev = new System.ComponentModel.ProgressChangedEventArgs(pos, null);
-        OnProgress(this, ev);
-      }
-    }
-
-    /// <summary>
-    /// Same calculation as ReportLog for the per-file pass, with the subfolder name added to the
-    /// phase.
-    /// </summary>
-    private void ReportFile(int position, int maxCount, string connectorName, string logDir, string subdir)
+        ReportPercent(getOverallPercent(0.0));
+      }
+    }
+
+    /// <summary>
+    /// Reports one file, with the subfolder name added to the phase. Each of the two subfolders
+    /// covers half of the run folder's share, beginning at partStart.
+    /// </summary>
+    private void ReportFile(int position, int maxCount, double partStart, string connectorName, string logDir, string subdir)
     {
       if (OnProgress != null)
       {
         _lastPhase = connectorName + "." + logDir + "." + subdir;
-        double pom = 100.0 * position / maxCount;
-        int pos = (int)Math.Round(pom);
-        System.ComponentModel.ProgressChangedEventArgs ev = new System.ComponentModel.ProgressChangedEventArgs(pos, null);
-        OnProgress(this, ev);
-      }
+        ReportPercent(getOverallPercent(partStart + 0.5 * position / maxCount));
+      }
+    }
+
+    private void ReportPercent(int percent)
+    {
+      if (OnProgress != null)
+        OnProgress(this, new System.ComponentModel.ProgressChangedEventArgs(percent, null));
+    }
+
+    /// <summary>
+    /// Percentage of the whole run; folderPart is the finished part (0 to 1) of the current run
+    /// folder. Example: 2 of 4 folders done give 25 in the first root and 75 in the second.
+    /// </summary>
+    private int getOverallPercent(double folderPart)
+    {
+      double rootPart = 0.0;
+
+      // Folders can appear after the count was taken, so a root never exceeds its own share.
+      if (_rootFolderCount > 0)
+        rootPart = Math.Min(1.0, (_rootFoldersDone + folderPart) / _rootFolderCount);
+
+      return (int)Math.Round(100.0 * (_rootIndex + rootPart) / RootCount);
+    }
+
+    /// <summary>
+    /// Counts the run folders that the delete step will walk in one root. Nothing is counted when
+    /// no handler is attached.
+    /// </summary>
+    private void StartRootProgress(string rootDir, string[] connectors)
+    {
+      _rootFolderCount = 0;
+      _rootFoldersDone = 0;
+
+      if (OnProgress == null)
+        return;
+
+      foreach (string sCon in connectors)
+      {
+        try
+        {
+          foreach (string dir in getLogEntries(System.IO.Path.Combine(rootDir, sCon)))
+            _rootFolderCount += getRunDirs(dir).Length;
+        }
+        catch (Exception)
+        {
+          // The count only serves progress; the delete step meets the same error itself.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Immediate subfolders of a connector's log folder, or none when it does not exist. Files
+    /// lying directly in the log folder are not listed.
+    /// </summary>
+    private string[] getLogEntries(string connectorRoot)
+    {
+      string logDir = System.IO.Path.Combine(connectorRoot, "Logovací služba");
+
+      if (!System.IO.Directory.Exists(logDir))
+        return new string[0];
+
+      return System.IO.Directory.GetDirectories(logDir);
+    }
+
+    // Only the length is tested, so any seven-character name is treated as "MM-YYYY".
+    private bool isMonthDir(string dir)
+    {
+      return System.IO.Path.GetFileName(dir).Length == 7;
+    }
+
+    /// <summary>
+    /// Run folders behind one log entry: the subfolders of a month folder, or the entry itself for
+    /// old style logs named like "DD-MM-YYYY-HH-NN-SS".
+    /// </summary>
+    private string[] getRunDirs(string dir)
+    {
+      if (isMonthDir(dir))
+        return System.IO.Directory.GetDirectories(dir);
+
+      return new string[] { dir };
     }
 
     /// <summary>
